The prototype Temp101 always gives its temperature channel a sensor range of -40 to 80, whichever channel the subtype selects, and calling code has no way to choose another. Let code that holds the device set the range in whole numbers, whether or not its channels are already defined. A range whose minimum is not below its maximum should be refused with an argument error, leaving the current range in force. Devices where nobody sets a range must keep -40 to 80.

DefineChannels builds the temperature channel from bits 5 to 7 of the subtype and then calls SetSensorRange(-40, 80) on it. The channel type therefore varies with the device, while the range is a pair of literals. The channel itself is only a local variable that goes into MeasurementChannels, so once the method returns, this class keeps no direct handle on it. For a prototype, where the fitted sensor may well be used over a narrower or wider span, that is an awkward limit.

I want the range to belong to the device. Two integer fields hold the limits, starting at -40 and 80, and DefineChannels passes them on in place of the literals. I choose int because the present arguments are integer literals, so the call should bind as it does now. One method sets both limits together. Separate settable properties would be worse: moving from -40..80 to 90..120 by raising the minimum first passes through 90..80, which is either an invalid state or a spurious error.

Timing matters most here. I don't know from this code exactly when DefineChannels runs; it may be as early as the base constructor. C# runs field initialisers before the base constructor, so the defaults are in place even then. A constructor parameter would arrive too late in that case, which is why I prefer a method. It also means the method has to reach a channel that already exists, so DefineChannels keeps a reference to the one it builds. That reference field has no initialiser, and nothing overwrites it after base construction. Searching MeasurementChannels by position would work too, but it would tie the setter to the order in which channels are added.

Take a subtype of 0x43. The shift and mask give 2 for the temperature channel, and today its range is set to -40 and 80 with no alternative. With the new method, asking for -20 and 60 before the channels are defined makes DefineChannels call SetSensorRange(-20, 60) directly. Asking afterwards means the channel first gets -40 and 80, then -20 and 60 straight away. If nobody asks, the call still receives -40 and 80. Reading length and channel order do not depend on the range, so they stay as they are.

Bad input needs a clear answer. A request for 80 and -40, or for 25 and 25, throws an ArgumentException before either field is touched, so the previous range survives. I don't impose outer limits, because nothing here says what each selectable sensor can stand. Should DefineChannels run again, the kept reference moves to the newest temperature channel and the chosen limits are applied to it, not the defaults. What still has to be checked is that SetSensorRange tolerates a second call on the same channel; it probably just replaces the stored limits.

Tests should pin down four things: the default of -40 to 80 when no range is set, a custom range set before definition, the same range set after definition, and rejection of equal and reversed limits with the earlier range intact. Code that holds the device only as its base type probably needs a cast to reach the method, which seems acceptable for an option that concerns this prototype alone.

@@ -5,6 +5,21 @@
     /// </summary>
     internal class PRTemp101 : Temp101
     {
+        /// <summary>
+        /// Lower limit of the temperature sensor range.
+        /// </summary>
+        private int temperatureMinimum = -40;
+
+        /// <summary>
+        /// Upper limit of the temperature sensor range.
+        /// </summary>
+        private int temperatureMaximum = 80;
+
+        /// <summary>
+        /// The temperature channel, or null until the channels are defined.
+        /// </summary>
+        private VelleNix.Channels.Channel temperatureChannel;
+
         /// <summary>
         /// Function sets the names for the device when created.
         /// </summary>
@@ -22,7 +37,9 @@
         {
             // Bits 5 to 7 of the subtype select the temperature channel; 0xE0 gives 7.
             VelleNix.Channels.Channel tempChannel = new VelleNix.Channels.DallasTemperatureChannel(((ModelInformation.Subtype >> 5) & 0x07), Endianness.BigEndian, new CalCalcTwoPoint(), f.A(-1943381312));
-            tempChannel.SetSensorRange(-40, 80);
+            tempChannel.SetSensorRange(temperatureMinimum, temperatureMaximum);
+            // Kept so that a later range change can reach this channel.
+            temperatureChannel = tempChannel;
             // This assignment resets the reading length to this first channel's size.
             ReadingByteLength = tempChannel.Length;
             MeasurementChannels.Add(tempChannel);
@@ -31,6 +48,25 @@
             VelleNix.Channels.Channel pressureChannel = new VelleNix.Channels.Series101Type1PressureChannel(ModelInformation.Subtype & 0x1F);
             ReadingByteLength += pressureChannel.Length;
             MeasurementChannels.Add(pressureChannel);
+        }
+
+        /// <summary>
+        /// Sets the sensor range of the temperature channel, now or when the channels are defined.
+        /// </summary>
+        /// <param name="minimum">the lower limit, which must be below the upper one</param>
+        /// <param name="maximum">the upper limit</param>
+        internal void SetTemperatureRange(int minimum, int maximum)
+        {
+            if (minimum >= maximum)
+            {
+                throw new System.ArgumentException("The minimum temperature must be below the maximum.", "minimum");
+            }
+            temperatureMinimum = minimum;
+            temperatureMaximum = maximum;
+            if (temperatureChannel != null)
+            {
+                temperatureChannel.SetSensorRange(minimum, maximum);
+            }
         }
 
         /// <summary>
